Loading a weekly schedule from damaged data can leave a half-built one behind. If the data ends early, the old days and time frames are already gone and only a fragment replaces them. A time frame that is cut short or unreadable is even accepted as if it were fine. Such data should count as a failed load and leave the existing schedule untouched, so nobody works from wrong hours.

The present code calls Clear on days and timeFrames before it has read anything, then fills the two public lists directly as it goes. Any exception after that point leaves the object in whatever state the loop had reached, and the comment above the Clear calls says as much. The frame loop has a second gap. ReadBytes does not throw when the stream runs out; it returns a shorter array. That array goes to WorkingTimeFrame.Deserialize, whose success flag is ignored, and the frame is added regardless.

This matters because WorkingHoursData calls Deserialize on its weeklyData as a bare statement and does nothing with the result there. Whatever the lists hold afterwards is what the rest of the program sees. A schedule with one day left, or with a frame that never loaded properly, looks just like a real one.

Take an object holding Monday to Friday and one frame, given data that announces 3 days but ends after the single byte 6. Today the lists end up as Saturday alone with no frames; with the new lines the second ReadByte still throws, but the five days and the frame are still there. Now take data with two days, a frame count of 1, a length of 16 and only 10 bytes after it. Today ReadBytes hands over 10 bytes, nothing in this loop objects, and a frame that is probably half-filled or default is added. With the new lines the length check throws and neither list changes.

I read into two local lists and copy them over only once every frame has been accepted. Clearing the lists in the catch would be shorter, but it would still throw away a good schedule because of one bad message. The lists are readonly fields, so I cannot swap the references; Clear followed by AddRange keeps the same list instances for anyone holding them, and a second successful load still replaces rather than appends. For the two frame checks I throw EndOfStreamException and InvalidDataException, so they land in the existing catch, the same route a short ReadByte or ReadInt32 already takes. Skipping a bad frame and keeping the others would only produce another partial schedule. The explicit length check does not depend on how WorkingTimeFrame treats short input, while checking its flag covers a frame of full length that it rejects. I assume that flag is true for every valid frame, which should be checked.

The byte layout is unchanged, and so is the result for sound data. A negative count still reads as an empty list, and I leave that alone. The header comment and the two inline comments describe the old behaviour, so they need new wording. Tests should pin a round trip, a second load replacing the first, and previous contents surviving three kinds of bad data: cut inside the days, cut inside a frame, and a frame with length 0, which WorkingTimeFrame probably refuses.

@@ -1,8 +1,8 @@
 /*
  * Holds a weekly schedule as a list of active days plus one shared list of time frames that
  * applies to every listed day. Serialize writes the day count and day bytes, then the frame count
- * and each length-prefixed frame. Deserialize clears both lists and rebuilds them from that
- * layout. CompareTo orders instances by days and then by frames.
+ * and each length-prefixed frame. Deserialize replaces both lists from that layout, or leaves
+ * them as they were if the data is damaged. CompareTo orders instances by days and then by frames.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +24,39 @@
                 {
                     try
                     {
-                        // Clearing first means a second Deserialize replaces the contents instead
-                        // of appending. If reading fails partway, the lists keep only what was
-                        // read before the failure.
-                        days.Clear();
-                        timeFrames.Clear();
+                        // Everything is read into local lists first, so data that fails partway
+                        // leaves the current schedule as it was.
+                        var newDays = new List<DayOfWeek>();
+                        var newTimeFrames = new List<WorkingTimeFrame>();
                         var count = reader.ReadInt32();
                         for (int idx = 0; idx < count; idx++)
                         {
                             var day = (DayOfWeek)reader.ReadByte();
-                            days.Add(day);
+                            newDays.Add(day);
                         }
 
                         // Each frame is an int32 byte length followed by that many bytes, which
-                        // are passed to a fresh WorkingTimeFrame. That object's own success flag
-                        // is not checked here.
+                        // are passed to a fresh WorkingTimeFrame. ReadBytes returns fewer bytes at
+                        // the end of the data instead of throwing, so the length is checked here.
                         count = reader.ReadInt32();
                         for (int idx = 0; idx < count; idx++)
                         {
                             var length = reader.ReadInt32();
                             var dayrangeData = reader.ReadBytes(length);
+                            if (dayrangeData.Length != length)
+                                throw new EndOfStreamException("Time frame " + idx + " is cut short");
                             WorkingTimeFrame dayRange = new WorkingTimeFrame();
-                            dayRange.Deserialize(dayrangeData);
-                            timeFrames.Add(dayRange);
+                            if (!dayRange.Deserialize(dayrangeData))
+                                throw new InvalidDataException("Time frame " + idx + " is not readable");
+                            newTimeFrames.Add(dayRange);
                         }
+
+                        // Clearing before adding means a second Deserialize replaces the contents
+                        // instead of appending.
+                        days.Clear();
+                        days.AddRange(newDays);
+                        timeFrames.Clear();
+                        timeFrames.AddRange(newTimeFrames);
                     }
                     catch (Exception ex)
                     {
